Mapping a drive letter to a folder whose path ends in a backslash, such as C:\Volumes\x\ or a drive root like D:\, goes wrong: the closing quote of the subst command line gets swallowed and the target is misread. Such paths should map to the folder they name, with a root staying a root. Paths without a trailing backslash must be passed exactly as today.

Mount builds the subst argument string by putting folderName between double quotes with the format "{0}: \"{1}\"". The quotes are there so that a path with spaces stays one argument. The trouble starts when the path itself ends in a backslash, because that backslash then sits directly before the closing quote. Under the usual Windows argument rules, a backslash followed by a quote is a literal quote, not the end of the argument. How strictly subst.exe follows those rules still has to be checked on a real machine, but a command line that depends on it is fragile in any case.

With 'K' and C:\Volumes\x\ the present lines produce K: "C:\Volumes\x\", which by those rules is read as the target C:\Volumes\x" with an unclosed quote. With D:\ they produce K: "D:\", read as D:". Neither names a real folder, so I expect subst to reject it and Mount to fail. The mounter passes its own folderName straight to SubstCmd.Mount, and a trailing separator is a perfectly ordinary way to write a folder, so the right place to deal with it is where the argument is composed, not in each caller.

The obvious alternative is to double the trailing backslashes, which is the standard escape. It only works if subst splits its arguments by the standard rules, though, and if it does not, it receives a path with two backslashes at the end. I prefer a form that means the same under either reading: drop the trailing backslashes and quote what is left. The first example then becomes K: "C:\Volumes\x", the same text Mount already produces for that folder when it is written without the separator.

A root cannot be treated that way, since D: without the backslash means the current directory on that drive, not its root. For that case I keep a single backslash and leave the quotes off, giving K: D:\ for the second example. That is safe because a drive root contains no spaces. A path made only of backslashes trims to nothing, so it takes the same route and becomes one bare backslash. Forward slashes do not escape a quote, so I leave them alone. A null or empty folderName still gives K: "", so subst gets to judge it as it does now, instead of a new exception coming out of the string handling.

Tests should pin down the argument text for a plain path, a path with spaces and a trailing backslash, a drive root, and an empty name. The composing step is private, so without widening access these have to go through Mount with a real subst on Windows, mapping a spare letter to a temporary folder written with a trailing separator and checking that its contents show up under that letter. Mapping a drive root deserves its own case, because that is where trimming alone would quietly give the wrong target.

@@ -53,14 +53,14 @@
 
         public static void Mount(char letter, string folderName)
         {
-            // For 'K' and C:\Volumes\x this runs subst with K: "C:\Volumes\x". The quotes keep a
-            // path with spaces as one argument.
+            // For 'K' and C:\Volumes\x this runs subst with K: "C:\Volumes\x". A trailing
+            // backslash never ends up in front of the closing quote.
             RunSubst(
                 string.Format(
                     CultureInfo.InvariantCulture,
-                    "{0}: \"{1}\"",
+                    "{0}: {1}",
                     letter,
-                    folderName));
+                    ToTargetArgument(folderName)));
         }
 
         /// <summary>
@@ -121,6 +121,27 @@
         {
             // Splits on CRLF or LF and keeps empty entries, which Mounted then skips.
             return myStr.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Turns a folder path into the target argument of subst. The quotes keep a path with
+        /// spaces as one argument, but a backslash right before the closing quote would escape it.
+        /// </summary>
+        private static string ToTargetArgument(string folderName)
+        {
+            if (!string.IsNullOrEmpty(folderName) && folderName.EndsWith("\\", StringComparison.Ordinal))
+            {
+                string trimmed = folderName.TrimEnd('\\');
+
+                // "D:" would mean the current directory of the drive, so a root keeps its
+                // backslash. It has no spaces and goes without quotes.
+                if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':')
+                    return trimmed + "\\";
+
+                folderName = trimmed;
+            }
+
+            return "\"" + folderName + "\"";
         }
 
         private static ProcessStartInfo CreateSubstProcessStartInfo(string args)
